Cancelling a task whose run action has finished, but whose post action is still waiting on the synchronization context, damages the queue. The late post action still runs, and then whichever task is now first is removed, so an unrelated task can be lost or stop being tracked while it runs. A task that cancels itself from its own run action has the opposite problem: it stays at the head and blocks everything behind it. A cancelled task should leave the queue at once, no longer show as the running task, never run its post action, and never affect any other task.

The weakness sits in how a task gives up its place at the head. RemoveFirst takes no argument: if the queue is not empty, it removes the first entry, whatever that is. Execute and RunPost both call it when they finish, on the assumption that the task they have just handled is still the head. That holds for a task left alone from start to finish, but not for one that Cancel has already taken out.

The window is easy to reach because of the way states move. Execute hands the post action to postContext and returns, and the task's state stays Running until RunPost starts and sets Posting. If the context is a busy UI thread, that gap can be long. During it, Cancel goes through ApplyPolicy with AbortCurrent, sees Running, calls Abort on a thread that has already finished or is about to, and drops the head. Nothing records on the task that this happened, so the queued callback has no way to know.

Take a queue with A at the head, its run action done and its post action queued on the context, and B behind it in state Waiting. Cancel leaves just B. When the context gets round to A's callback, the present RunPost sets A to Posting, runs A's post action, sets Running_Task to null and calls RemoveFirst. The queue has one entry, so B goes, and B never starts although nobody cancelled it.

If B is already running by then, the result is different but no better. B loses its place while its thread is still at work and Running_Task is cleared under it. The next task can then start alongside B, and when B finishes, its own RemoveFirst call takes out yet another task. One late callback can therefore shift the whole queue by one for some time.

With the new lines the same input goes as follows. Cancel marks A as Cancelled and removes it, leaving B. When A's callback arrives, RunPost takes the lock, sees Cancelled and returns. A's post action does not run, Running_Task is untouched, and B is still at the head in state Waiting, ready to be started when it is due.

Skipping the post action is a visible change, and I think it is the right reading of a cancel. A task aborted in the middle of its run action already gets no post action, because the ThreadAbortException is raised again after its catch block in Execute and the code below is never reached. A task cancelled a moment later should not behave differently just because its run action had returned. Once RunPost has moved the task to Posting, though, ApplyPolicy's Running test no longer matches, so a post action that has begun still completes and releases the head as before.

The second fault is self-cancellation. When a run action calls Cancel on its own manager, first.WorkerThread is the current thread, so Abort throws right there. The present catch for ThreadAbortException is empty, and the runtime raises the abort again at the end of that block, which means the removal below it is never reached. The task's thread dies with the task still first and still Running. With B waiting behind it, B is stuck until some later cancel clears the dead head.

For that case the removal has to happen inside the catch block, and only when the thread being aborted is the current one. If the caller is some other thread that happens to be aborted at that moment, I cannot conclude that the head task was stopped, so I leave it alone there. The general catch keeps throwing its wrapped exception without marking anything, so when Abort is refused, the task keeps its state and its place.

I considered marking the task and removing it before calling Abort, which would cover both threads with one line. It would also mean that a refused Abort leaves a task running that the queue has already forgotten. Another option is to compare with the head in RemoveFirst and add no state at all. That protects B, but A's post action would still run after the cancel, and RunPost would have nothing to test. The identity check and the Cancelled state each cover something the other does not.

Execute needs the same care. A run action may call Thread.ResetAbort and return normally, or throw a different exception while the abort unwinds it. Either way control reaches the code after the try for a task that is no longer queued. So the outcome is decided there under the lock: a Cancelled task stops at once, a failed one becomes Failed and is released, one with a post action has it sent to the context, and any other is released directly. The check and the call to postContext.Post share one lock, so a cancel falls either entirely before the callback is queued, or after it, where RunPost catches it.

I also want the lock out of the exception handlers. Today the general catch in Execute calls RemoveFirst, which locks, while ApplyPolicy calls Abort with that same lock held. Abort can wait for a thread that is inside a catch block, so the two could block each other in a narrow window. Noting the failure in a local variable and acting on it after the try avoids that, and it keeps a late failure from overwriting Cancelled.

Running_Task needs the same ownership rule as the head. An aborted task currently never clears it, so the property goes on naming a task that is gone, while a late RunPost clears it even when it names a newer task. Moving the reset into RemoveFirst and making it conditional on the same task settles both. The same method then handles completion, failure and cancellation, and for a task nobody cancelled the property still goes back to null when the task is released.

TaskState is a public enum, so the new value goes at the end and the existing numeric values stay as they are. A switch elsewhere that lists every state would probably want a look. The signature of RemoveFirst can change freely because it is private. The comments that describe releasing the head also need to say that it depends on the task still being there, and Cancel deserves a summary, since its effect on a pending post action is now a promise to callers.

A test should use a SynchronizationContext that stores callbacks until told to run them. Queue A with a post action and B behind it, let A's run action finish, call Cancel, then release the callback: A's post action must not have run, and B must still run exactly once. A second test has A call Cancel from its own run action and expects B to run and Running_Task to stop naming A. A third, with no cancel, should confirm that a post action runs once and the next task follows. The first two need a runtime where Thread.Abort is supported, which means .NET Framework.

@@ -2,9 +2,11 @@
  * Runs queued actions in the background. Add queues a task with a delay and starts one polling
  * worker thread if none is running. Every 100 ms the worker checks the head of the queue and, once
  * it is Waiting and due, starts it on its own thread. After the run action, an optional post
- * action is sent to the SynchronizationContext given to the constructor, and the head is passed to
- * RemoveFirst. The queue is guarded by lock(this) and shared with the worker, the task threads and
- * the context callbacks. Policy decides what happens to queued tasks when a new task arrives.
+ * action is sent to the SynchronizationContext given to the constructor, and the task is passed to
+ * RemoveFirst, which drops it only while it is still the head. A Running task that is cancelled
+ * leaves the queue at once and its post action is skipped. The queue is guarded by lock(this) and
+ * shared with the worker, the task threads and the context callbacks. Policy decides what happens
+ * to queued tasks when a new task arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Drops the head task if it is Waiting or Running. A task whose run action is done but
+        /// whose post action has not begun still counts as Running, and that post action is then
+        /// skipped. A post action that has already begun is left to finish.
+        /// </summary>
         public void Cancel() {
             ApplyPolicy(QueuePolicy.AbortCurrent);
         }
@@ -180,10 +187,14 @@
                     try {
                         first.WorkerThread.Abort();
                     } catch(ThreadAbortException) {
+                        // A run action that cancels its own task ends up here. The abort is raised
+                        // again at the end of this block, so the task has to leave the queue now.
+                        if(ReferenceEquals(first.WorkerThread,Thread.CurrentThread))
+                            DropCancelled(first);
                     } catch(Exception exception) {
                         throw new Exception(LN.H(0x817E),exception);
                     }
-                    tasks.KX();
+                    DropCancelled(first);
                 }
                 if(first.State == TaskState.Waiting) {
                     tasks.KX();
@@ -222,34 +233,45 @@
         }
         /// <summary>
         /// Runs on the task's own thread. The worker starts the head only while it is Waiting, so
-        /// nothing else starts while this task is Running or Posting.
+        /// nothing else starts while this task is Running or Posting. Once the task is Cancelled
+        /// it is out of the queue, and the next task may start before this thread has ended.
         /// </summary>
         private void Execute(BTask task) {
-            task.State = TaskState.Running;
+            bool failed = false;
             try {
-                Running_Task = task;
+                lock(this) {
+                    // The task can be cancelled between the start of its thread and this point.
+                    if(task.State == TaskState.Cancelled)
+                        return;
+                    task.State = TaskState.Running;
+                    Running_Task = task;
+                }
                 Action run = task.Run;
                 if(run != null)
                     run();
             } catch(ThreadAbortException) {
                 Log.O(LN.H(0x81BB),task);
             } catch(Exception exception) {
-                // A failed task skips its post action and releases the head at once.
+                // Only noted here: ApplyPolicy calls Abort while it holds the lock, and Abort can
+                // wait for a catch block to end, so the lock must not be taken inside one.
                 Log.P(exception,LN.H(0x81FA),task);
-                task.State = TaskState.Failed;
-                Running_Task = null;
-                RemoveFirst();
-            }
-            if(task.State != TaskState.Failed) {
-                if(task.Post != null) {
-                    lock(this) {
-                        // With a post action, RunPost on the context releases the head later;
-                        // otherwise it is released right away.
-                        postContext.Post(state => RunPost(task),null);
-                    }
+                failed = true;
+            }
+            lock(this) {
+                // A run action can outlive its abort, for example through Thread.ResetAbort. The
+                // task has left the queue by then, so there is nothing to post or release.
+                if(task.State == TaskState.Cancelled)
+                    return;
+                if(failed) {
+                    // A failed task skips its post action and releases the head at once.
+                    task.State = TaskState.Failed;
+                    RemoveFirst(task);
+                } else if(task.Post != null) {
+                    // With a post action, RunPost on the context releases the head later;
+                    // otherwise it is released right away.
+                    postContext.Post(state => RunPost(task),null);
                 } else {
-                    Running_Task = null;
-                    RemoveFirst();
+                    RemoveFirst(task);
                 }
             }
         }
@@ -257,7 +279,13 @@
         /// Runs on postContext. The head is released whether the post action succeeds or fails.
         /// </summary>
         private void RunPost(BTask task) {
-            task.State = TaskState.Posting;
+            lock(this) {
+                // The task may have been cancelled while this callback waited on the context. It
+                // has left the queue already, so neither its post action nor a release is due.
+                if(task.State == TaskState.Cancelled)
+                    return;
+                task.State = TaskState.Posting;
+            }
             try {
                 task.Post();
                 task.State = TaskState.Completed;
@@ -265,14 +293,29 @@
                 Log.P(exception,LN.H(0x8339),task);
                 task.State = TaskState.Failed;
             }
-            Running_Task = null;
-            RemoveFirst();
-        }
-        private void RemoveFirst() {
-            lock(this) {
-                if(tasks.Length>0) {
+            RemoveFirst(task);
+        }
+        /// <summary>
+        /// Releases the head on behalf of task. Does nothing to the queue or to Running_Task when
+        /// they already belong to another task.
+        /// </summary>
+        private void RemoveFirst(BTask task) {
+            lock(this) {
+                if(ReferenceEquals(Running_Task,task))
+                    Running_Task = null;
+                if(tasks.Length>0&&ReferenceEquals(tasks.First,task)) {
                     tasks.KX();
                 }
+            }
+        }
+        /// <summary>
+        /// Marks the task so that Execute and RunPost leave it alone from now on, and takes it out
+        /// of the queue.
+        /// </summary>
+        private void DropCancelled(BTask task) {
+            lock(this) {
+                task.State = TaskState.Cancelled;
+                RemoveFirst(task);
             }
         }
         /// <summary>
@@ -341,14 +384,17 @@
         }
         /// <summary>
         /// A task goes Waiting, Running, then Posting only if it has a post action. Completed is
-        /// set only after a post action succeeds, and Failed after any exception.
+        /// set only after a post action succeeds, and Failed after an exception in either action.
+        /// Cancelled is set when a Running task is dropped from the queue; it is final, and no
+        /// later exception or callback changes it.
         /// </summary>
         public enum TaskState {
             Waiting,
             Running,
             Posting,
             Completed,
-            Failed
+            Failed,
+            Cancelled
         }
         public enum QueuePolicy {
             AbortCurrent,
